The converter tests cover old exports whose plan element is already lower case much more thinly than capitalised ones. For the lower-case spelling they check recognition, the save id and the names of the resulting elements, but never that the converted plan loads or still holds its tasks, predecessor and rights. An import that lost that content would pass unnoticed. Please have both spellings checked to the same depth, including that neither is taken for an MS Project file. The plan's own right should also be checked for its user and default level, not only its resulting access.

The two conversion tests ask very different amounts of the same importer. The test for the capitalised spelling converts the export, checks the save id and the order of the elements, and then deserialises the plan element into a Plan and looks inside it. The test for the lower-case spelling stops after the element names and the check that the result is no longer old format. Nothing there ever builds a Plan.

That gap matters because the lower-case spelling is exactly where a shortcut could hide. The visible purpose of the conversion for a capitalised plan is partly a rename, and an export that already has the right name could plausibly take another path or skip some work. I have not established that the converter does this, and I assume it does not. The point is that the present checks could not tell me if it did.

A concrete input shows it. Take the lower-case export with SaveId 15, where the second task has PredecessorIndices 3 and the first has TaskID 3. Suppose a conversion changed just enough for IsOldVersion to answer false, returned "15", and left the tasks out of the result. The root would still have the children plan and Comment, so all the present assertions for this spelling hold. With the fuller check, the same result fails on the task names, because "Фундамент" and "Стены" are expected and an empty sequence is found.

For the capitalised export nothing is loosened. BuildOldExport("Plan") produces the same opening and closing text as the literal does today, with Export around Plan and the Comment after it. The converted plan is still loaded and still has to give SaveId "15" and the two names in order. Only the route to those assertions changes: they sit in a shared method, so the second test can reach them as well.

The lower-case input is currently made by calling Replace twice on the finished text, once for the opening tag and once for the closing one. That works, but it hides the one thing that varies. If somebody gave the opening tag an attribute, the first Replace would silently find nothing while the second still changed the closing tag, and the XML would be malformed. Taking the element name as a parameter puts the same value in both tags, so they cannot drift apart.

I consider turning the first test into a theory with "Plan" and "plan" as inline data. It would be compact, but it would make the separate lower-case test redundant, and that test has a name that says precisely which case broke. I prefer to keep both facts and share what they check. A failure then still reports by test name which spelling is at fault.

Another possibility is to compare the two converted texts directly with each other. I decide against it, because equality of text says more than I want to promise. White space, or any value the converter may generate on its own, would count as a difference although the plan is equally good. Comparing the loaded Plan with known values tests what an importer needs, and it also catches the case where both spellings go wrong in the same way.

The shared part falls naturally into two methods. LoadPlan takes the parsed root and runs only its plan element through a plain XmlSerializer, which is what the capitalised test does already. AssertIsTheOldPlan takes the Plan and compares it with what the builder writes. Keeping them apart means that a plan which cannot be read fails with an exception during loading, while a plan which reads but has the wrong content fails on a named assertion.

The plan's own right deserves a closer look once it is checked for both spellings. The export gives it user 1#5, default Deny and access Full, and the present assertions cover only that Access is null and that GetRealAccess returns Deny. A right attached to the wrong user would satisfy both. Since the builder's comment says "1#7" means resource 7 in the Resource role, "1#5" should give new ResourceId(5, ResourceRole.Resource), and I expect exactly that in UserId.

I also want DefaultAccess itself compared with Deny there. The comment beside GetRealAccess says that the default decides when there is no explicit access, so Deny is supposed to come from that field. Without the direct comparison, a GetRealAccess that answered Deny for some other reason, for example as a general fallback, would hide a default level that was lost in conversion. With it, the stated cause is checked along with the result.

The capitalised test also asserts that the export is not an MS Project plan, and the lower-case one does not. I bring that over, because the two recognisers are presumably consulted on the same incoming text, and a file claimed by both would be ambiguous. The root is Export in either spelling, so the answer should be false for both. As for other spellings, such as all capitals, I leave them out: nothing in these tests says that such files exist or are supported, and I would be inventing a requirement.

What remains is to keep the descriptions truthful. The opening comment speaks of OldExport as a fixed thing holding two tasks, and the summary above it says the root wraps a capitalised Plan; both have to describe a builder with a chosen spelling instead. No production code is touched, so the importer behaves as before. If the lower-case test fails once it looks inside the plan, that is probably a real defect in the conversion and should be dealt with there, not by relaxing the assertions. Both tests need a run against the current converter to confirm that they hold.

@@ -1,9 +1,10 @@
 /*
  * Checks how Converter imports old-format exports: it recognises them, rewrites them into the
  * current form with a lower-case "plan" element, returns the save id, and refuses an export with
- * no plan. MS Project XML is recognised by its root element. OldExport holds two tasks, the second
- * naming the first as predecessor by its old TaskID, and rights that use "role#number" resource
- * ids. The converted plan element is read with XmlSerializer to show that it loads as a Plan.
+ * no plan. MS Project XML is recognised by its root element. BuildOldExport writes two tasks, the
+ * second naming the first as predecessor by its old TaskID, and rights that use "role#number"
+ * resource ids, under a plan element spelled "Plan" or "plan". For both spellings the converted
+ * plan element is read with XmlSerializer to show that it loads as a Plan with the same content.
  */
 using System;
 using System.IO;
@@ -25,11 +26,12 @@
         private const string Second = "22222222-2222-2222-2222-222222222222";
 
         /// <summary>
-        /// The old root Export wraps a capitalised Plan and a Comment; "1#7" is resource 7 in the
-        /// Resource role, as checked below.
+        /// The old root Export wraps a plan element and a Comment; "1#7" is resource 7 in the
+        /// Resource role, as checked below. planElement is the name given to the plan element,
+        /// so that a test can choose between the spellings "Plan" and "plan".
         /// </summary>
-        private static readonly string OldExport =
-            "<Export><Plan>" +
+        private static string BuildOldExport(string planElement) =>
+            "<Export><" + planElement + ">" +
             "<SaveId>15</SaveId><ProjectName>Склад</ProjectName><AutorId>1#5</AutorId>" +
             "<TaskItems>" +
             "<Task><GuidId>" + First + "</GuidId><TaskID>3</TaskID><TaskName>Фундамент</TaskName><SortOrder>1</SortOrder>" +
@@ -37,16 +39,17 @@
             "<Task><GuidId>" + Second + "</GuidId><TaskID>5</TaskID><TaskName>Стены</TaskName><SortOrder>2</SortOrder><PredecessorIndices>3</PredecessorIndices></Task>" +
             "</TaskItems>" +
             "<UserRights><Right><User><ResourceId>1#5</ResourceId></User><DefaultAccess>Deny</DefaultAccess><Access>Full</Access><MaxAccess>ReadWrite</MaxAccess></Right></UserRights>" +
-            "</Plan><Comment>с сервера</Comment></Export>";
+            "</" + planElement + "><Comment>с сервера</Comment></Export>";
 
         [Fact]
         public void OldExportIsConvertedIntoAPlanThatLoads()
         {
-            Assert.True(Converter.IsOldVersion(OldExport, true));
-            Assert.False(Converter.IsMsProjectPlan(OldExport));
+            string oldExport = BuildOldExport("Plan");
+            Assert.True(Converter.IsOldVersion(oldExport, true));
+            Assert.False(Converter.IsMsProjectPlan(oldExport));
 
             // The save id is returned apart from the text; here it is the "15" from SaveId.
-            string converted = Converter.ConvertImportPlan(OldExport, out string saveId);
+            string converted = Converter.ConvertImportPlan(oldExport, out string saveId);
 
             Assert.Equal("15", saveId);
             var root = XElement.Parse(converted);
@@ -56,9 +59,24 @@
             // The result must no longer be detected as old format.
             Assert.False(Converter.IsOldVersion(converted, true));
 
-            // Reading only the plan element with a plain XmlSerializer shows that it has the
-            // current Plan XML shape.
-            var plan = (Plan)new XmlSerializer(typeof(Plan)).Deserialize(new StringReader(root.Element("plan").ToString()));
+            AssertIsTheOldPlan(LoadPlan(root));
+        }
+
+        /// <summary>
+        /// Reads only the plan element of a converted export with a plain XmlSerializer, which
+        /// shows that it has the current Plan XML shape.
+        /// </summary>
+        private static Plan LoadPlan(XElement root)
+        {
+            return (Plan)new XmlSerializer(typeof(Plan)).Deserialize(new StringReader(root.Element("plan").ToString()));
+        }
+
+        /// <summary>
+        /// Checks that a loaded plan holds what BuildOldExport wrote: the save id, the tasks with
+        /// their predecessor, and the rights of the first task and of the plan itself.
+        /// </summary>
+        private static void AssertIsTheOldPlan(Plan plan)
+        {
             Assert.Equal("15", plan.SaveId);
             Assert.Equal(new[] { "Фундамент", "Стены" }, plan.TaskItems.Select(w => w.TaskName));
             // Предшественник по старому TaskID заменён его GuidId.
@@ -71,6 +89,9 @@
             // Неизвестный уровень "Full" становится -1, то есть доступ не задан.
             var planRight = plan.UserRights.Single();
             Assert.Null(planRight.Access);
+            // The user "1#5" and the default level are kept all the same.
+            Assert.Equal(new ResourceId(5, ResourceRole.Resource), planRight.UserId);
+            Assert.Equal(AccessLevel.Deny, planRight.DefaultAccess);
             // With no explicit access, the default Deny decides.
             Assert.Equal(AccessLevel.Deny, planRight.GetRealAccess());
         }
@@ -79,14 +100,20 @@
         public void OldExportWithALowerCasePlanElementIsConverted()
         {
             // The old format is still recognised when the plan element is already lower case.
-            string oldExport = OldExport.Replace("<Plan>", "<plan>").Replace("</Plan>", "</plan>");
+            string oldExport = BuildOldExport("plan");
             Assert.True(Converter.IsOldVersion(oldExport, true));
+            Assert.False(Converter.IsMsProjectPlan(oldExport));
 
             string converted = Converter.ConvertImportPlan(oldExport, out string saveId);
 
             Assert.Equal("15", saveId);
-            Assert.Equal(new[] { "plan", "Comment" }, XElement.Parse(converted).Elements().Select(e => e.Name.LocalName));
+            var root = XElement.Parse(converted);
+            Assert.Equal(new[] { "plan", "Comment" }, root.Elements().Select(e => e.Name.LocalName));
             Assert.False(Converter.IsOldVersion(converted, true));
+
+            // The element name was right from the start, so only the loaded plan shows that its
+            // content was converted too.
+            AssertIsTheOldPlan(LoadPlan(root));
         }
 
         [Fact]
